Register-map tables can come out badly proportioned or wider than the page. Explicit column widths are ignored when the table is checked against the printable width, and they are shrunk when other columns hold long text. A long description column can also end up narrower than a shorter neighbour. Tables should always fit the page. Explicit widths should hold unless they leave the other columns too little room, and those columns should divide the remaining space fairly, even where this changes today's automatic widths. Long unbroken names should be able to wrap as often as their column needs.

The tail of CalculateMaxColumnWidths decides widths in an order that cannot work. It converts the character estimates to points for every column, fixed ones included, and sums them into sumStringLen. Only afterwards does it overwrite the columns that carry an explicit ColumnWidth. The final overflow check still reads sumStringLen, so it compares the page with a total that no longer describes the table.

Take a printable width of 468 points and a font size of 10, where one character unit becomes 7.2 points. Two columns with fixed widths of 400 and 200 hold text measuring 10 units each. The estimates are 72 and 72, so sumStringLen is 144 and nothing looks wrong. The fixed widths then replace them, the final check sees 144 against 468, and the table is returned 600 points wide.

The opposite failure sits in the same block. When even the averaged estimates exceed the page, every entry is multiplied by the scale, including the explicit widths just assigned. With a sum of 520 the scale is 0.9 minus 0.01, so a column asked to be 60 points wide becomes 53. It pays for text that lives in other columns, although its own width was never the cause of the overflow.

ReduceColumnWidths adds a third oddity. Any column above half the printable width is cut straight to an equal share of the page, whatever its neighbours need. Consider a fixed 60-point column whose text measures 1 unit, next to three automatic ones measuring 10, 30 and 60 units. The estimates are 7, 72, 216 and 432, and the last is cut to 117. The total is 412, which passes, and the result is 60, 72, 216 and 117. The column with the most text ends up barely half as wide as the one before it.

I want the order reversed: settle the fixed columns first, then let the automatic ones divide what remains. In the new code the first loop takes ColumnWidth as points where it is given and converts maxStringLen with the same factor otherwise, remembering the automatic columns in flexibleCols. The total checked against the page is then made of the widths that are really used.

For the division itself I choose an equal-share rule applied from the narrowest column upwards. Each column may take at most the remaining width divided by the number of columns still waiting. A column that needs less keeps its own width, and the room it leaves raises the share of those after it. In the four-column example 408 points are left after the fixed 60. The first share is 136, so the 72-point column is untouched. The other two then get 168 each, and the table is 60, 72, 168 and 168, exactly 468.

Proportional scaling of everything is the obvious alternative, since the present last step already does it. I reject it because it squeezes short columns hardest in practice: an address or a one-letter flag loses points it cannot spare so that a long description can lose a few less. Retrying with avgStringLen, as the code does now, has a similar flaw, because an average can fall below the width of the longest word. Sorting and sharing needs neither fallback, and it yields a total that fits by construction.

Fixed widths still need a limit, because an explicit width as large as the page would leave an automatic column with nothing. I reserve up to 36 points, half an inch, for each automatic column, or its full need if that is smaller. The fixed columns are scaled together only when they exceed the page minus that reserve. The reserve itself is capped at half the page, so a table with very many automatic columns cannot push the fixed ones down to zero.

With that rule the 400 and 200 pair has no automatic neighbour, so nothing is reserved and the limit is 468. The scale is 0.78 and the columns become 312 and 156. A fixed 468-point column beside an automatic one needing 72 points keeps 432 and leaves 36. A lone fixed column exactly as wide as the page is not above its limit and stays as given. That last case matters: the document generator computes a width from GetPagePointWidth, probably to pass it as a column width, and it also uses a 60-point column elsewhere.

Some automatic tables will look different even though they fit today, and that is intended. A two-column table needing 300 and 72 points currently has the 300 cut to 234, although 372 would fit; it will keep both widths. A table with one automatic column needing 300 points is currently stretched to 468 by that same cut, because an equal share of one column is the whole page. It will now be 300 wide. A caller who wants a full-width single column should give the width explicitly.

Narrower, more evenly shared columns make wrapping inside a cell matter more, and SplitLongString has a gap there. It puts in a soft hyphen when i is exactly interval positions past lastWhiteSpace, but never records that hyphen. An unbroken string therefore gets one break and no more. With an interval of 20, fifty letters split into 20 and 30, and the second piece may still run over the cell edge. Setting lastWhiteSpace to the position of the inserted hyphen gives pieces of 20, 20 and 10.

I keep lastWhiteSpace as the variable rather than introducing a second counter, since the test only needs the position of the latest break opportunity, whichever kind it is. Existing whitespace and soft hyphens still reset it exactly as before. The first break in any run therefore falls where it does today, and only runs long enough to need another one change.

Rounding deserves a thought. Every width is truncated to an integer, so the total can only fall short of the page, never pass it, and two equally demanding columns may differ by a point when the share is fractional. I also leave the points-per-unit factor as it stands, 72 divided by the font size. It gives fewer points per character at larger sizes, which is questionable, but changing it would shift every automatic table at once and belongs in a separate decision.

Tests should pin the arithmetic rather than the look of the document. A table generated with fixed widths of 400 and 200 should have column widths adding up to no more than GetPagePointWidth, and a fixed 60-point column beside long text should stay at 60. The four-column case should give 60, 72, 168 and 168 on a 468-point page at size 10. For wrapping, a fifty-letter token in a 144-point column should contain two soft hyphens, before its 21st and 41st letters. The summaries on the column header class and on CalculateMaxColumnWidths describe the old order, so they need to state the new rule as well.

@@ -360,7 +360,8 @@
 
     /// <summary>
     /// Holds a column title and a width in points; NO_WIDTH_SPECIFIED (-1) lets CyRegPdfTableGen
-    /// size the column from its data.
+    /// size the column from its data. A given width is kept unless the fixed columns together leave
+    /// too little of the page for the others.
     /// </summary>
     public class CyRegPdfColumnHeaderData
     {
@@ -401,6 +402,9 @@
         // Table sizing: 72 points per inch.
         private const double POINTS_PER_INCH = 72.0;
 
+        // Room kept for each column without a fixed width, in points, if its text needs that much.
+        private const double MIN_FLEXIBLE_WIDTH = 36.0;
+
         /// <summary>
         /// Sets the shared static font size used by every width conversion below; it affects all
         /// later tables until set again.
@@ -456,8 +460,8 @@
 
         /// <summary>
         /// Returns one width in points per column. It takes the per-column maximum, average and
-        /// longest-token sizes, converts them to points, shrinks them to fit the printable width,
-        /// then applies any fixed widths.
+        /// longest-token sizes and converts the result to points. Fixed widths are set aside first,
+        /// and the other columns share what is left of the printable width.
         /// </summary>
         private static int[] CalculateMaxColumnWidths(Document doc, List<CyRegPdfColumnHeaderData> colData,
                                                       List<string> data)
@@ -512,69 +516,66 @@
 
             double pagePointWidth = GetPagePointWidth(doc);
 
-            // Will ultimately return a reduced version of the above if need be.
-            int[] maxStringLenTranslated = null;
-            int sumStringLen = 0;
-            // The first attempt converts the clamped maximums to points. If their sum still
-            // exceeds the printable width, the averages are converted instead.
-            ReduceColumnWidths(pagePointWidth, numCols, maxStringLen, out maxStringLenTranslated, out sumStringLen);
-
-            if (sumStringLen > pagePointWidth)
-            {
-                maxStringLenTranslated = null;
-                ReduceColumnWidths(pagePointWidth, numCols, avgStringLen, out maxStringLenTranslated, out sumStringLen);
-                maxStringLen = maxStringLenTranslated;
-            } else
-                maxStringLen = maxStringLenTranslated;
-
-            // If the column has a specific width specified, we'll just go with that, the table will handle any overflow...
+            // Factor = "points/unit"
+            double factor = POINTS_PER_INCH/s_fontSize;
+
+            int[] colWidths = new int[numCols];
+            List<int> flexibleCols = new List<int>();
+            double fixedWidth = 0;
+            double reservedWidth = 0;
             for (int i = 0; i < numCols; i++)
             {
-                // Fixed widths replace the computed ones and are taken as points.
                 if (colData[i].ColumnWidth != CyRegPdfColumnHeaderData.NO_WIDTH_SPECIFIED)
-                    maxStringLen[i] = colData[i].ColumnWidth;
-            }
-
-            // One last ditch attempt at sizing. All these columns still exceed the page size
-            // Punt!
-            if (sumStringLen > pagePointWidth && sumStringLen > 0)
-            {
-                double scale = pagePointWidth/sumStringLen - 0.01;
-                for (int i = 0; i < numCols; i++)
-                    maxStringLen[i] = (int) (maxStringLen[i]*scale);
-            }
-
-            return maxStringLen;
-        }
-
-        /// <summary>
-        /// Converts character units to points, caps wide columns, and reports the resulting total.
-        /// </summary>
-        private static void ReduceColumnWidths(double pagePointWidth, int numCols, int[] colWidthsIn,
-                                               out int[] colWidthsOut, out int totalColWidth)
-        {
-            colWidthsOut = new int[colWidthsIn.Length];
-            totalColWidth = 0;
-
-            // Factor = "units/point"
-            double factor = POINTS_PER_INCH/s_fontSize;
-
+                {
+                    // Fixed widths are taken as points.
+                    colWidths[i] = colData[i].ColumnWidth;
+                    fixedWidth += colWidths[i];
+                }
+                else
+                {
+                    colWidths[i] = (int) (maxStringLen[i]*factor);
+                    reservedWidth += Math.Min(colWidths[i], MIN_FLEXIBLE_WIDTH);
+                    flexibleCols.Add(i);
+                }
+            }
+
+            // Fixed widths give way only when they would leave the other columns less than their
+            // reserve, which never claims more than half the page.
+            double fixedLimit = pagePointWidth - Math.Min(reservedWidth, pagePointWidth/2);
+            double scale = fixedWidth > fixedLimit ? fixedLimit/fixedWidth : 1;
+            double freeWidth = pagePointWidth;
             for (int i = 0; i < numCols; i++)
             {
-                colWidthsOut[i] = (int) (colWidthsIn[i]*factor);
-            }
-
-            for (int i = 0; i < numCols; i++)
-            {
-                // Any column wider than half the printable width is cut to an equal share. On a
-                // 468-point width with 3 columns, a 300-point column becomes 156.
-                if (colWidthsOut[i] > pagePointWidth/2)
-                    colWidthsOut[i] = (int) (numCols > 0 ? pagePointWidth/numCols : 0);
-
-                totalColWidth += colWidthsOut[i];
-            }
-
-            return;
+                if (flexibleCols.Contains(i))
+                    continue;
+                colWidths[i] = (int) (colWidths[i]*scale);
+                freeWidth -= colWidths[i];
+            }
+
+            ReduceColumnWidths(freeWidth, colWidths, flexibleCols);
+
+            return colWidths;
+        }
+
+        /// <summary>
+        /// Fits the listed columns into availableWidth points, changing colWidths in place. A column
+        /// that needs no more than an equal share keeps its width, and the room it leaves goes to
+        /// the wider ones: 72, 216 and 432 in 408 points become 72, 168 and 168.
+        /// </summary>
+        private static void ReduceColumnWidths(double availableWidth, int[] colWidths, List<int> columns)
+        {
+            // Narrowest first, so unused room is known before the wider columns are cut.
+            columns.Sort((a, b) => colWidths[a].CompareTo(colWidths[b]));
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int col = columns[i];
+                double share = availableWidth/(columns.Count - i);
+                if (colWidths[col] > share)
+                    colWidths[col] = (int) share;
+
+                availableWidth -= colWidths[col];
+            }
         }
 
         /// <summary>
@@ -788,13 +789,13 @@
                     lastWhiteSpace = i;
                 }
 
-                // A soft hyphen goes in when exactly interval characters follow the last
-                // whitespace or soft hyphen. The inserted hyphen is not recorded, so with interval
-                // 20 a 50-letter string with no separators gets one break, before its 21st
-                // character.
+                // A soft hyphen goes in when i is interval positions past the last whitespace or
+                // soft hyphen, inserted ones included. With interval 20 a 50-letter string with no
+                // separators gets breaks before its 21st and 41st characters.
                 if (i - lastWhiteSpace == interval)
                 {
                     sb.Append(unicodeSoftHypen);
+                    lastWhiteSpace = i;
                 }
                 sb.Append(c);
             }
